Recolouring the boundary faces in a chosen colour takes two separate steps today: store the colour on the search-region builder, then run the colour change. Skipping the first step silently uses whatever colour the builder already holds. Let callers do both in one call that takes the colour, leaving the existing members as they are.

ChangeBoundaryFacesColor takes no arguments, and its comment says that any colour change depends only on state already held by the native builder. A caller with a particular colour in hand therefore has to assign BoundaryFacesColor first. Nothing in the signature hints at that, and forgetting it raises no error on the managed side. The native function probably reads the stored colour, as its name and that comment suggest, but this still has to be checked against a live builder.

I want one method, ApplyBoundaryFacesColor, that takes an NXColor, assigns the property and then calls ChangeBoundaryFacesColor. Making the property setter recolour on its own would be shorter for callers, but it would change what every existing assignment does. An overload of ChangeBoundaryFacesColor would also work, but a distinct name keeps any lookup of that method by name unambiguous. Building on the two existing members means that no new native entry point is needed and that each step keeps its own status check.

Suppose the builder holds a colour with handle 36 and the caller wants handle 186. Today, calling only ChangeBoundaryFacesColor leaves 36 as the stored colour, so the faces probably get 36. With the new method, 186 is stored first and the colour change runs after it. A null colour gets no special treatment: it goes to the property setter, which forwards it as handle 0.

Failure order matters. If the assignment throws an NXException, the colour change never starts. If the colour change throws, the new colour stays assigned, because I do not restore the previous one; the method's comment should say so. The header comment claims that every public method makes its own native call in three steps, which stops being true, so it needs to name the exception. A test should pin down that BoundaryFacesColor reads back as the given colour after the call, and that the faces actually take that colour.

@@ -2,7 +2,8 @@
  * Exposes a native search-region builder from the libmwdes library to managed code. Every public
  * method and property follows the same three steps: it calls JAM.StartCall, resolves this
  * builder's inherited Tag to a native handle with JAM.Lookup, and calls the matching exported
- * function. Any nonzero return code is turned into an NXException and thrown. Nothing is cached on
+ * function. The one exception is ApplyBoundaryFacesColor, which only combines two of those members.
+ * Any nonzero return code is turned into an NXException and thrown. Nothing is cached on
  * the managed side, so each property get or set is a fresh native round trip and the builder's
  * settings live only in native state. Instances come from MWSearchRegionCollection.CreateBuilder,
  * and initialize defers to the base Builder.
@@ -140,6 +141,22 @@
         }
 
         /// <summary>
+        /// Sets BoundaryFacesColor and then runs ChangeBoundaryFacesColor, so the colour change
+        /// starts from the given colour rather than from the one the builder held before. If the
+        /// colour change throws, BoundaryFacesColor is not set back to its previous value.
+        /// </summary>
+        /// <param name="boundaryFacesColor">
+        /// The colour to store and apply. Null is forwarded as handle 0, as in the property setter.
+        /// </param>
+        public void ApplyBoundaryFacesColor(NXColor boundaryFacesColor)
+        {
+            // The setter throws on a nonzero status, so the colour change never runs with a colour
+            // that the native builder refused.
+            BoundaryFacesColor = boundaryFacesColor;
+            ChangeBoundaryFacesColor();
+        }
+
+        /// <summary>
         /// Takes no arguments, so any colour change it makes depends only on state already held by
         /// the native builder. The order of steps is fixed: StartCall first, then Lookup to turn
         /// the Tag into the handle the extern expects, then the status check.
